The message column ignores where its text is asked to sit. Setting the column's Alignment to Center or Right has no effect: the text is drawn from the left edge all the same. In a grid that runs right to left, the direction given to the column is dropped as well. Message text should follow Alignment, and should be mirrored when the grid asks for right-to-left drawing, for both normal and bold rows. A column left at the default Alignment in a left-to-right grid must look exactly as it does today.

Paint draws the text in one of two branches. Rows below intOriginalNumOfRow use the grid's font and the others use boldFont, but both DrawString calls pass the whole cell rectangle and the same this.sf. Neither branch looks at the column's Alignment or at the alignToRight argument. Alignment is a public property inherited from DataGridColumnStyle, so a caller can set it, get no error and see no change. That is the gap: the column offers a setting that it silently ignores.

The direction is lost in a second place too. The overload that takes alignToRight forwards to the full Paint with a literal false in that position. Even if the full Paint honoured the argument, anything arriving through this overload would still be drawn left to right. Both points have to change together, and the comment above the shorter overloads, which says they forward with no right alignment, has to change with them.

I prefer to use the inherited Alignment over inventing a new property on this class. Callers who know the platform's column styles will already look for it there, its default is Left, and its setter invalidates the column, so a change at run time shows up without extra work here. A separate option would leave two settings for one thing, with the inherited one still dead. Working out an x offset from measured text is also possible, but message text may wrap over several lines, and StringFormat already aligns each wrapped line inside the rectangle.

The mapping is short: Left becomes StringAlignment.Near, Center becomes Center and Right becomes Far. For alignToRight I set the DirectionRightToLeft flag and do not flip the alignment by hand. Under that flag Near means the right edge and Far the left, so a Left column is mirrored in a right-to-left grid, and the text also gets the right reading direction. Center stays centred either way.

The one trap is that sf is a field, reused for every cell this column paints. If the flag were only ever turned on, one right-to-left paint would leave every later cell mirrored, even after the grid goes back to left to right. So the helper clears the flag when alignToRight is false, and it assigns the alignment on every call. Only that one flag is touched, which leaves any other format flags as they are. Fetching the format once, ahead of the row test, means the normal and bold branches cannot drift apart.

Take a cell 500 wide and a one-line message that measures about 120. With Alignment at Right and alignToRight false, the present lines start the text near x = 0 of the cell, exactly as they do for Left. With the new lines the format is Far, so the text starts at about 380 and ends at the right edge; with Center it starts at about 190. If Alignment is Left and alignToRight is true, today the text still sits at the left, while afterwards it ends at the right edge.

Existing use should be unaffected in the ordinary case. IMDataGridManager creates the column with new IMMessageCell(500, 40), and that call still compiles as it stands. If nothing there sets Alignment and the grid is left to right, the format comes out as Near without the direction flag, which is what a default StringFormat holds. If that grid does run right to left, its messages will move to the right-hand side. That is the intended result, but it is a visible change, and the grid's setup still has to be checked for it.

A test can subclass the column, paint into a bitmap and look at where the dark pixels fall. It should cover Left, Center and Right with alignToRight false, then Left and Right with it true, on one row either side of intOriginalNumOfRow. It should also paint a mirrored cell followed by an ordinary one from the same instance, to pin down that the flag does not leak. Finally, calling the overload without brushes with alignToRight true should give the mirrored position, because that is where the value is thrown away today.

@@ -1,7 +1,8 @@
 /*
  * Provides a display-only DataGrid column that draws each row's value as text inside the cell.
  * Rows numbered below intOriginalNumOfRow use the grid's font, and rows at or past it use 12-point
- * bold Arial. The highlight background comes from a row list shared through setSelectedRow. The
+ * bold Arial. Text is placed across the cell by the column's Alignment, mirrored when the grid is
+ * right-to-left. The highlight background comes from a row list shared through setSelectedRow. The
  * column's width and row height come from ControlSize plus Padding.
  */
 using System;
@@ -80,12 +81,14 @@
                     g.FillRectangle(Brushes.White, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 }
 
+                StringFormat textFormat = this.GetTextFormat(alignToRight);
+
                 // Example: with intOriginalNumOfRow at 5, rows 0 to 4 use the grid font and rows
                 // from 5 onward are bold.
                 if (rowNum < intOriginalNumOfRow)
                 {
                     g.DrawString(this.GetColumnValueAtRow(source, rowNum).ToString(), DataGridTableStyle.DataGrid.Font, foreBrush,
-                         (RectangleF)bounds, this.sf);
+                         (RectangleF)bounds, textFormat);
                 }
                 else
                 {
@@ -94,7 +97,7 @@
                     using (Font boldFont = new Font("Arial", 12, FontStyle.Bold))
                     {
                         g.DrawString(this.GetColumnValueAtRow(source, rowNum).ToString(), boldFont, foreBrush,
-                             (RectangleF)bounds, this.sf);
+                             (RectangleF)bounds, textFormat);
                     }
                 }
             }
@@ -113,6 +116,37 @@
         {
             Rectangle btnRectangle = new Rectangle(cellBounds.X + Padding.Left, cellBounds.Y + Padding.Top, ControlSize.Width, ControlSize.Height);
             return btnRectangle;
+        }
+
+        /// <summary>
+        /// Returns the shared StringFormat set up for one cell. Alignment picks the side, and
+        /// alignToRight turns on right-to-left layout, which mirrors Left and Right.
+        /// </summary>
+        private StringFormat GetTextFormat(bool alignToRight)
+        {
+            switch (this.Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    this.sf.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    this.sf.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    this.sf.Alignment = StringAlignment.Near;
+                    break;
+            }
+
+            // sf is reused for every cell, so the flag has to be cleared as well as set.
+            if (alignToRight)
+            {
+                this.sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            else
+            {
+                this.sf.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
+            }
+            return this.sf;
         }
 
         /// <summary>
@@ -164,7 +198,7 @@
 
         /// <summary>
         /// The shorter overloads forward to the full Paint with a white back brush, a black fore
-        /// brush and no right alignment.
+        /// brush. alignToRight is passed on, and is false for the overload that does not take it.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
         {
@@ -173,7 +207,7 @@
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
         {
-            this.Paint(g, bounds, source, rowNum, Brushes.White, Brushes.Black, false);
+            this.Paint(g, bounds, source, rowNum, Brushes.White, Brushes.Black, alignToRight);
         }
 
         #endregion
